The English string table always uses the plural "CHIPS", so a single chip reads wrongly: a one-chip win shows "+1 CHIPS", and a one-chip bet prompt reads "BET 1 CHIPS". The counted texts need singular English variants for a count of exactly one: the bet and add-bet prompts, the chip line on the screen and the win toast. Code that formats a count must be able to request the singular under a predictable key name, here the plural key plus ".one". The plural texts and all existing keys stay as they are.

Today the table maps every counted message to one plural English string. The interaction prompts put the chip count in placeholder 0 ("BET {0} CHIPS  (PAYS {1}:1)" and "ADD {0} CHIPS  (YOU: {1}, PAYS {2}:1)"). So do the screen line "+{0} CHIPS" and the win toast "+{0} CHIPS". Nothing in the table lets a caller say "this is one chip", so a count of 1 always comes out as "+1 CHIPS" or "BET 1 CHIPS". The cause is only that no other string exists to choose.

Loc builds its English dictionary once from this method. Adding entries therefore changes no existing lookup: every current key still resolves to the same text. The new keys sit unused until the formatting side asks for them. That is why I keep the key naming simple and predictable. The singular of a key is the same key with ".one" appended, and it keeps the same placeholder indices as its plural. A caller can then pass the same arguments to either string and only has to change the key when the count is 1.

I considered other approaches. I could rewrite the plural strings as "CHIP(S)". That changes texts people already see and looks cheap. I could move the count out of the strings and build the noun in code. That would split every message across code and table, and it would not help German word order. A parallel key per counted message keeps all wording in the tables, where translators work.

The messages that need it are the ones where {0} is a chip count followed by "CHIPS": "interact.bet", "interact.bet.more", "screen.chips" and "toast.win". "toast.poor" says "({0} needed)", which reads correctly for any number, so it gets no variant. "screen.winners" counts players with no noun after it, and "screen.idle" and "screen.betting" show a chip value or seconds, so they stay as they are. In "interact.bet.more" the singular is chosen by the amount being added in {0}. The player's running total in {1} has no noun of its own, so "YOU: 1" needs nothing.

The doc comment currently says this table holds the same keys as the German one. That stops being strictly true, so I rewrite that sentence to exclude the ".one" keys. There is a real trap in the fallback the comment describes. English is the last lookup, so a German table without the ".one" keys would fall through to the English singular, and a German player would see "+1 CHIP" in English. I say in the comment that every language should carry the ".one" keys, even if they just repeat its plural text. The German table will probably need those four entries added. That is a separate step and does not block this one, since until a caller asks for ".one" keys nothing changes on screen.

Here are two examples. With a win of 1 chip, a caller formatting "toast.win" gets "+1 CHIPS" today. Once it asks for "toast.win.one" it gets "+1 CHIP". With a bet of 1 chip at 35:1, "interact.bet" gives "BET 1 CHIPS  (PAYS 35:1)", while "interact.bet.one" gives "BET 1 CHIP  (PAYS 35:1)". For a count of 5, the caller keeps using the plain key and still gets "+5 CHIPS", exactly as before.

There are edge cases. A count of 0 takes the plural in English ("+0 CHIPS"), so only exactly 1 selects the singular. Negative counts should not reach these strings. Because the singular keeps the plural's placeholder layout, string.Format with the existing argument lists cannot throw on a missing index.

A test should check a few things. Every ".one" key has a matching base key. Both strings of each pair contain the same set of placeholder indices. Every ".one" key present in English also exists in German, which is the fallback trap above. The existing keys should still return their current texts unchanged.

@@ -8,11 +8,18 @@
     internal static class StringsEn
     {
         /// <summary>
-        /// A new dictionary is built on each call, and Loc calls it once. This table holds the same
-        /// keys and placeholder indices as the German one. Because it is the last lookup before Loc
-        /// returns the raw key, a key missing here shows up as the key itself in English, and in
-        /// German too when the German entry is also missing.
+        /// A new dictionary is built on each call, and Loc calls it once. Apart from the ".one"
+        /// keys, this table holds the same keys and placeholder indices as the German one.
+        /// Because it is the last lookup before Loc returns the raw key, a key missing here shows
+        /// up as the key itself in English, and in German too when the German entry is also missing.
         /// </summary>
+        /// <remarks>
+        /// A key ending in ".one" is the singular form of the key without that suffix, meant for a
+        /// chip count of exactly 1 ("+1 CHIP" instead of "+1 CHIPS"). It keeps the placeholder
+        /// indices of its plural key, so the same arguments can be passed to either. Every other
+        /// language should carry the ".one" keys too, even as a copy of its plural text, because a
+        /// missing one falls back to the English singular from this table.
+        /// </remarks>
         public static Dictionary<string, string> Build() => new Dictionary<string, string>
         {
             // Spielfeld
@@ -36,6 +43,9 @@
             // Interaktion
             ["interact.bet"] = "BET {0} CHIPS  (PAYS {1}:1)",
             ["interact.bet.more"] = "ADD {0} CHIPS  (YOU: {1}, PAYS {2}:1)",
+            // Singular when {0} is 1; {1} in "more" is the running total and needs no variant
+            ["interact.bet.one"] = "BET {0} CHIP  (PAYS {1}:1)",
+            ["interact.bet.more.one"] = "ADD {0} CHIP  (YOU: {1}, PAYS {2}:1)",
             ["interact.bet.closed"] = "NO MORE BETS",
             ["interact.bet.limit"] = "BET LIMIT REACHED",
             ["interact.bet.chips"] = "NOT ENOUGH CHIPS",
@@ -54,6 +64,7 @@
             ["screen.winners"] = "WINNERS: {0}",
             ["screen.nowinners"] = "NO WINNERS",
             ["screen.chips"] = "+{0} CHIPS",
+            ["screen.chips.one"] = "+{0} CHIP",
 
             ["color.red"] = "RED",
             ["color.black"] = "BLACK",
@@ -62,6 +73,7 @@
             // Meldungen
             ["toast.poor"] = "Not enough chips ({0} needed)",
             ["toast.win"] = "+{0} CHIPS",
+            ["toast.win.one"] = "+{0} CHIP",
         };
     }
 }
